The text driver can read game state but not change it. To test a late situation, such as a nearly finished level or a low counter, you have to click and wait through the whole game to get there. Add a way to assign one public field on the active instance of a game type, or a static field, from a command line. The command should accept the same kinds of words as click arguments and print the value it stored. Add a way to show just one field instead of the whole type. Bad input should only print an error, never end the session.

Today Run knows six commands. The show command takes a type name, looks it up with TypeOf, and picks an instance. Constant gets none, and every other type goes through Find. It then prints every public field that passes three tests: the field is not a literal, its declaring type has no namespace, and an instance exists or the field is static. Nothing writes a field. A word like "set" falls through to the default branch, which prints the command summary. The only way to change state is to click game methods and wait, so setting up one particular situation can take many lines of input.

I want a set command of the form "set Type.field value" and a narrower show of the form "show Type.field". Both need the same three things: split the path at a dot, find the owning instance the same way show already does, and check the field against the filter show already uses. I will move that into one helper, FieldOf, which returns the field and, through an out parameter, the object to read or write. An instance field gets the found component. A static field gets null. The filter itself becomes a small predicate, Shown, so the show listing and the single-field lookup cannot drift apart. Anything the listing hides, such as constants or the engine's own inherited fields, is reported as "no field" instead of being quietly reachable by name.

The path is split at the last dot, as click does with "Type.Method". One could ask whether a namespaced type name would be cut wrongly. Click already assumes the game's types have no namespace, and the Namespace == null filter points the same way. Following click keeps the two commands alike. A path with no dot goes through Substring(0, -1) and throws the same ArgumentOutOfRangeException that "click Menu" gives. Main already catches that as an ArgumentException and prints it after "? ", so "set Menu 3" reports an error and the loop goes on. The show command checks for a dot first, so "show Type" keeps its present listing. Only a dotted name takes the new path.

Turning the word into a value is the main risk. Convert already handles three cases: components named by game object, enums, and System.Convert.ChangeType for everything else. But Main only catches ArgumentException, FormatException, InvalidOperationException and IndexOutOfRangeException. ChangeType throws InvalidCastException for a type it cannot convert to, such as a Vector3 or an array field, and OverflowException for a number too big for an int. Neither is caught, so either would end the whole run. I do not want to change Convert itself, because click uses it and the task does not ask for a change there. Instead I add ValueFor in front of it, for set only. It refuses, with an ArgumentException, any type that is neither a Component nor IConvertible. It also turns an OverflowException from Convert into an ArgumentException. Enums and string implement IConvertible, so they still pass, as do the numeric types and bool.

Fields differ from method arguments in two ways that ValueFor handles before calling Convert. First, a reference field can sensibly be cleared, so the word "none" gives null for any type that is not a value type. That matches what Describe prints for null. The cost is that a string field cannot be set to the literal text "none", which I accept. Second, GameObject fields are common in this kind of game: panels, buttons, markers. Convert has no case for them, and ChangeType would fail because GameObject is not IConvertible. I look them up the way a component argument is looked up, as the first active object in Engine.Objects with that name. That collection is probably of GameObject, given that Convert already reads name and activeInHierarchy from its items and calls GetComponent on them. If no object matches, First throws InvalidOperationException, which Main catches.

Read-only fields need a guard. Setting a static readonly field through reflection throws FieldAccessException on current runtimes, and that is not one of the caught kinds. Constant is the obvious place for such fields. Setting an instance readonly field would succeed, but it would break the game's own assumptions. So set refuses any field with IsInitOnly, printing that the path is read-only, and show can still read it.

The value is everything after the path, joined with single spaces, so a string field can take a sentence. Because Main splits with RemoveEmptyEntries, repeated spaces collapse to one. I build the value with string.Join over the words from index 2. If there is no value word at all, I throw an ArgumentException naming the path, rather than silently storing an empty string in a string field.

After storing, set prints the field back through Describe, in the same "  name: value" form that show uses. The output then confirms what was actually stored, including a component found by name or a cleared reference printed as "none". Set does not run a frame. Unlike click or enter, it is not a game event, and the next click or wait lets Update see the new value. Running a frame here would also move timers, which makes setups harder to reason about.

An example: take a hypothetical public int field score on GameController. Today "set GameController.score 5" is not a known command, so it prints "? commands: click Type.Method [arg ...], enter Type, exit Type, wait SECONDS, show Type, prefs". With the change it prints "  score: 5". Today "show GameController.score" goes to TypeOf with the whole string and prints "? no type GameController.score". With the change it prints only that field's line. If the typed value were 99999999999, ChangeType would overflow. With the change that prints "? 99999999999 is out of range for Int32" instead of ending the program.

Other places must follow. The default branch's summary is the only help the driver has, so it has to list "set Type.field VALUE" and show's optional field, written "show Type[.field]". That changes that message's text, which is deliberate. The file's opening comment says which helpers Run uses, so it must mention FieldOf and ValueFor. The comment about what the listing leaves out moves to Shown, where the condition now lives, and the show branch's comment now describes the new form.

Switch sections in C# share one declaration space. The new locals in show and set cannot reuse dot, type, target, method, args, bike or shown from the other cases. Show's single-field branch therefore uses one and owner, and set uses field, value and holder. The loop variable f stays scoped to its foreach.

A test should check four things. Setting an int field prints its new value, and a later show agrees. Setting a component or GameObject field by object name, and clearing it with none, describes the object or prints "none". Setting a literal, a readonly field, a Vector3 field, an unknown field or an instance field of Constant each prints one "? " line and the session goes on. Show without a dot lists exactly what it listed before.

@@ -2,8 +2,8 @@
  * Runs the game from text: Main registers the scenes, loads Splash, then reads standard input
  * until it ends, echoing each non-blank line after "> " before Run acts on it, and saves player
  * prefs at the end. Run reaches the game by reflection, with Find giving the first active
- * component of a named type, Convert turning words into arguments and Describe printing field
- * values.
+ * component of a named type, FieldOf finding one field for show and set, Convert turning words
+ * into arguments, ValueFor turning words into field values and Describe printing field values.
  */
 using System;
 using System.Globalization;
@@ -85,22 +85,41 @@
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "show":
+                // "show Type.field" prints that one field, found as set finds it.
+                if (words[1].IndexOf('.') >= 0)
+                {
+                    FieldInfo one = FieldOf(words[1], out object owner);
+                    Console.WriteLine("  " + one.Name + ": " + Describe(one.GetValue(owner)));
+                    break;
+                }
                 Type type = TypeOf(words[1]);
                 // Constant shows only its static fields; any other type needs an active instance,
                 // or Find throws.
                 object shown = type == typeof(Constant) ? null : Find(words[1]);
-                // Constants, fields declared in namespaced types such as the engine's name, and
-                // instance fields when there is no instance are left out.
+                // Shown leaves out constants, engine fields and instance fields without an instance.
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
-                    if (!f.IsLiteral && f.DeclaringType.Namespace == null && (shown != null || f.IsStatic))
+                    if (Shown(f, shown))
                         Console.WriteLine("  " + f.Name + ": " + Describe(f.GetValue(f.IsStatic ? null : shown)));
+                break;
+            case "set":
+                // "set GameController.score 5" assigns the field on the instance show would use and
+                // prints it back. No frame runs, so Update sees the value on the next click or wait.
+                FieldInfo field = FieldOf(words[1], out object holder);
+                if (field.IsInitOnly)
+                    throw new ArgumentException(words[1] + " is read-only");
+                if (words.Length < 3)
+                    throw new ArgumentException("no value for " + words[1]);
+                // The rest of the line is the value, so a string field can take several words.
+                object value = ValueFor(string.Join(" ", words, 2, words.Length - 2), field.FieldType);
+                field.SetValue(holder, value);
+                Console.WriteLine("  " + field.Name + ": " + Describe(field.GetValue(holder)));
                 break;
             case "prefs":
                 foreach (var kv in PlayerPrefs.All())
                     Console.WriteLine("  " + kv.Key + " = " + kv.Value);
                 break;
             default:
-                Console.WriteLine("? commands: click Type.Method [arg ...], enter Type, exit Type, wait SECONDS, show Type, prefs");
+                Console.WriteLine("? commands: click Type.Method [arg ...], enter Type, exit Type, wait SECONDS, show Type[.field], set Type.field VALUE, prefs");
                 break;
         }
     }
@@ -113,6 +132,28 @@
     static Component Find(string typeName)
     {
         return (Component)UnityEngine.Object.FindObjectOfType(TypeOf(typeName)) ?? throw new ArgumentException("no active " + typeName);
+    }
+
+    static FieldInfo FieldOf(string path, out object owner)
+    {
+        // The last dot splits the type from the field, as in click; a path without one throws
+        // from Substring like "click Menu". Constant has no instance, other types need one.
+        int dot = path.LastIndexOf('.');
+        string typeName = path.Substring(0, dot);
+        Type type = TypeOf(typeName);
+        object instance = type == typeof(Constant) ? null : Find(typeName);
+        FieldInfo field = type.GetField(path.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+        if (field == null || !Shown(field, instance))
+            throw new ArgumentException("no field " + path);
+        owner = field.IsStatic ? null : instance;
+        return field;
+    }
+
+    static bool Shown(FieldInfo f, object instance)
+    {
+        // Constants, fields declared in namespaced types such as the engine's name, and instance
+        // fields when there is no instance are left out.
+        return !f.IsLiteral && f.DeclaringType.Namespace == null && (instance != null || f.IsStatic);
     }
 
     static object Convert(string word, Type type)
@@ -124,6 +165,28 @@
         if (type.IsEnum)
             return Enum.Parse(type, word);
         return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
+    static object ValueFor(string word, Type type)
+    {
+        // "none" clears a reference field; a GameObject field takes the first active object with
+        // that name, as a component argument does.
+        if (word == "none" && !type.IsValueType)
+            return null;
+        if (type == typeof(GameObject))
+            return Engine.Objects.First(go => go.name == word && go.activeInHierarchy);
+        // Types ChangeType cannot reach, and numbers out of range, become ArgumentExceptions so
+        // Main prints them instead of stopping.
+        if (!typeof(Component).IsAssignableFrom(type) && !typeof(IConvertible).IsAssignableFrom(type))
+            throw new ArgumentException("cannot set a " + type.Name);
+        try
+        {
+            return Convert(word, type);
+        }
+        catch (OverflowException)
+        {
+            throw new ArgumentException(word + " is out of range for " + type.Name);
+        }
     }
 
     static string Describe(object value)
